The tracking checks in the context factory tests read the UserTracking table once, straight after CreateAppContext returns, and then demand an exact row count. The query goes through the "ReadDBConn" setting, and the tracking write may well land through another connection or a little later. If the row is not visible yet, a correct factory fails the test with zero or too few rows. The tracking checks should give the rows a short, bounded time to appear, then apply the same strict assertions. A factory that never writes the row must still fail.

Two tests end by reading UserTracking. `GoodTokenGivesSeededTenantDataAndIsTracked` wraps the result in `Assert.Single`. `ExpiredAndGarbledTokensAreRefusedAndTracked` asserts exactly two rows and then checks them by position. `TrackingRows` runs one `SELECT ... WHERE AppKey = @AppKey ORDER BY TrackingID` against the connection string stored under "AuthCenter"/"ReadDBConn". It returns whatever is there at that moment. Nothing waits between the factory call and that single read.

That is the weakness. The connection name says it is the read side. The factory probably records tracking through its own connection, possibly without waiting. So there is a window in which the row exists but the test's query cannot see it yet. The tests then fail for a reason that has nothing to do with the factory.

Take the good-token test. Say the tracking row becomes visible a few hundred milliseconds after `CreateAppContext` returns. Today `TrackingRows(appKey)` yields 0 rows, and `Assert.Single` fails on an empty collection. In the expired/garbled test, if only the first row is visible, `rows.Count` is 1 and `Assert.Equal(2, rows.Count)` fails. In both cases the factory behaved correctly.

I don't want to fix this by loosening anything. Asserting "at least one row" or dropping the count check would hide the case where the factory writes two rows for one call. Adding a fixed `Thread.Sleep` before each read would slow every run by the worst-case delay, and it still wouldn't guarantee visibility. The better fix is to poll. `TrackingRows` takes the number of rows the caller expects. It re-runs the same query every 100 milliseconds until at least that many rows are visible, or until a 5-second deadline passes, and then returns the rows it last read. The callers keep their exact assertions. `Assert.Single` and `Assert.Equal(2, rows.Count)` still reject too few or too many rows, and the positional `ItemArray` comparisons are untouched.

With the new lines, the good-token test calls `TrackingRows(appKey, 1)`. If the row shows up on the third poll, the helper returns a one-row collection after roughly 200 milliseconds, and the existing check `{ 1L, 1L, token, "" }` runs as before. If the factory never tracks the call, the loop stops at the deadline and returns 0 rows, and `Assert.Single` fails just as it does today, only about 5 seconds later. The expired/garbled test asks for 2. It keeps polling while only the expired row is present, and returns once the garbled row with ids 0 is visible too.

Stopping at "count reaches expected" rather than "count equals expected" matters. If the factory wrongly writes three rows and they are all visible, the helper returns all three immediately and the caller's exact count check fails. An equality stop condition would instead spin until the deadline and then return the three rows, which gives the same failure for no benefit. The deadline is measured with `DateTime.UtcNow`, so a daylight-saving or time-zone change during the run does not stretch or cut the wait. The interval and timeout sit in two static readonly `TimeSpan` fields next to the helper, so they are easy to adjust in one place.

Each poll builds a fresh `MySqlParameter` inside the loop. A parameter object attached to one command's collection probably should not be handed to a second command, and creating it per query avoids that question entirely. The query text, the ordering by `TrackingID` and the columns read are unchanged. The positional comparisons in the second test therefore still see the expired row first and the garbled row second.

The sleep needs `System.Threading`, so that import is added. The doc comment on `TrackingRows` has to describe the waiting and the new parameter, while keeping the note about TrackingID order. The file header says that `TrackingRows` "reads back by that app key". That sentence is reworded to say it keeps reading for a short while, so it stays accurate.

The trusted-context test does not read tracking rows, and MakeToken is unaffected. Both stay as they are. Neither test's app key, token construction nor expected exception messages change. The only behaviour a reader of the test output would notice is the failure mode. A missing tracking row is now reported after the timeout rather than at once, and a row that is merely late no longer produces a failure.

@@ -2,7 +2,8 @@
  * Drives the context factory against the database. Tokens are built by encrypting a JSON secret
  * and passed to CreateAppContext with a fresh app key. The resulting tenant, user, app, domain and
  * install data is compared with the demo tenant's rows. Each token call is also expected to leave
- * one UserTracking row, which TrackingRows reads back by that app key. The overload taking ids
+ * one UserTracking row, which TrackingRows reads back by that app key, retrying for a short while
+ * because the row may reach the read connection only after the call returns. The overload taking ids
  * directly must serialize to the same context as the token path.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Meltalix;
 using Meltalix.YeeOffice.CommonDal.Entity.System;
 using Meltalix.YeeOffice.CommonDal.Entity.Tenant;
@@ -35,15 +37,34 @@
             }
         }
 
+        // How long TrackingRows keeps querying before it hands back what it has, and how long it
+        // waits between queries.
+        private static readonly TimeSpan TrackingTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan TrackingPollInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
-        /// Rows come back in TrackingID order, so index 0 belongs to the first CreateAppContext
-        /// call made with that app key.
+        /// Reads the tracking rows of an app key, querying again until at least expectedCount rows
+        /// are visible or TrackingTimeout has passed, since the rows may reach the read connection
+        /// after CreateAppContext returns. The caller still asserts the exact count. Rows come back
+        /// in TrackingID order, so index 0 belongs to the first CreateAppContext call made with
+        /// that app key.
         /// </summary>
-        private static DataRowCollection TrackingRows(string appKey)
+        private static DataRowCollection TrackingRows(string appKey, int expectedCount)
         {
-            return MySqlHelper.ExecuteDataset(Meltalix.ConfigClient.ConfigClient.Instance.GetValue("AuthCenter", "ReadDBConn"),
-                "SELECT TenantID, UserID, Token, Exception FROM UserTracking WHERE AppKey = @AppKey ORDER BY TrackingID",
-                new MySqlParameter("@AppKey", appKey)).Tables[0].Rows;
+            DateTime deadline = DateTime.UtcNow.Add(TrackingTimeout);
+            while (true)
+            {
+                DataRowCollection rows = MySqlHelper.ExecuteDataset(Meltalix.ConfigClient.ConfigClient.Instance.GetValue("AuthCenter", "ReadDBConn"),
+                    "SELECT TenantID, UserID, Token, Exception FROM UserTracking WHERE AppKey = @AppKey ORDER BY TrackingID",
+                    new MySqlParameter("@AppKey", appKey)).Tables[0].Rows;
+                // Stopping as soon as enough rows are visible keeps a surplus row visible to the
+                // caller's exact count check instead of waiting it out.
+                if (rows.Count >= expectedCount || DateTime.UtcNow >= deadline)
+                {
+                    return rows;
+                }
+                Thread.Sleep(TrackingPollInterval);
+            }
         }
 
         [Fact]
@@ -69,7 +90,7 @@
             Assert.Equal("admin@demo.localhost", context.Admin.LoginName);
             Assert.Equal(new DateTime(2024, 1, 1), Assert.Single(context.TenantAppInstallInfo).Installed);
 
-            DataRow row = Assert.Single(TrackingRows(appKey).Cast<DataRow>());
+            DataRow row = Assert.Single(TrackingRows(appKey, 1).Cast<DataRow>());
             // A successful call records the token's tenant and user ids and an empty exception
             // text.
             Assert.Equal(new object[] { 1L, 1L, token, "" }, row.ItemArray);
@@ -90,7 +111,7 @@
             ex = Assert.Throws<Exception>(() => factory.CreateAppContext(garbled, appKey));
             Assert.StartsWith("Incorrect input token format.Detail:", ex.Message);
 
-            DataRowCollection rows = TrackingRows(appKey);
+            DataRowCollection rows = TrackingRows(appKey, 2);
             Assert.Equal(2, rows.Count);
             Assert.Equal(new object[] { 1L, 1L, expired, "Token expired." }, rows[0].ItemArray);
             // The garbled token is tracked with ids 0 because no secret was read from it, and its
